A sketched move is supposed to last for the rest of the round, but nothing ever ends it. The host keeps what each player sketched for as long as the game process runs. A player can start a new round already holding last round's move, and a newcomer who is given a reused network id can inherit a stranger's sketch. Sketches should be forgotten when the round's scene is left, with a log line saying so, and one should only ever answer to the player who made it. Within a round, a sketch should behave as it does today.

The comment above the lookup says an already sketched move is cast "for the rest of the round", and the class summary describes a copy followed by casts of the remembered spell. What the lookup checks is narrower than that. It asks whether Book holds an entry for the caster's netId and whether that entry's Prefab is still alive. If both hold, the remembered move is cast and the method returns. Neither condition has anything to do with a round.

Book is a static readonly dictionary, so its contents live as long as the process does. The only thing that makes an entry unusable today is the destruction of its template. Templates are wand material and probably outlive a round, so I cannot count on that as an accidental cleanup. The promise in the comment is therefore only kept if a player's netId happens to change between rounds.

The key is the second half of the problem. A netId is a plain number handed out by Mirror, and after a host stops and starts a new session the numbering probably begins again from a low value. Two different players in two sessions can then share a number. The entry stores a prefab, an index and a label, and nothing about whose it was, so the lookup cannot tell them apart.

Take a caster with netId 12 who sketches a move in round one, and suppose the pawn and the template both survive into round two. Under the present lines TryGetValue(12) succeeds, Prefab is not null, and the first Sketch of round two casts the old move. With the new lines the scene change has emptied Book, Recall finds nothing, and the cast falls through to copying a spell from nearby, as it would for a player who has never sketched.

Now take a different pawn that receives netId 12 while the old entry is still there for whatever reason. Today that player casts a move they never copied. With an owner stored in the entry, Recall compares the stored pawn object with the caster's, finds they differ, removes the entry and returns false. The newcomer sketches for themselves. A destroyed owner gives the same answer, because Unity's comparison treats a destroyed object as unequal to a live one.

For the end of the round I use SceneManager.activeSceneChanged. The alternative in the same API is sceneLoaded, but that also fires for additive loads, and if the game streams in part of a level during play it would wipe everyone's sketch mid-round. The active scene changing is a much better match for moving between lobby and level. It is still an assumption that every round involves such a change, and that no active scene switch happens during one. That has to be checked in the running game, which is one reason I want a log line whenever sketches are dropped. The other route would be a Harmony patch on the game's own round logic, but that ties this spell to a method whose name and timing I would have to guess.

The subscription must happen exactly once, since Book is shared by every Sketch instance and a handler per instance would pile up. A static hooked flag is already declared beside the effect constant, and it fits this purpose exactly. HookRoundEnd runs right after DittoSpellLog.Ensure(), before Book is read or written, so no entry can exist without the listener in place. The handler is never removed, which is fine: it only touches static state and it returns early when Book is empty.

I considered keying Book by the pawn object instead of the number, which would make the ownership test implicit. I prefer to keep the netId key, because then a reused number replaces its stale entry instead of leaving an unreachable one beside the new one. An explicit Owner field also states the rule where the next reader will look for it. The struct and the dictionary are both private, so the extra field costs nothing outside the class, and the wand definition that registers DittoSketchSpell with its charges and recharge needs no change.

Some behaviour inside a round must hold still. A remembered move that cannot be cast still refunds with the same text and still does not trigger a new copy; only the comment there needs to say that this holds for the round instead of forever. A template destroyed during a round still sends the caster back to copying. The one difference is that the dead entry is removed at once, and the caster cannot notice that, since the old lookup skipped it anyway. The write after a successful copy keeps its single slot per player and gains the owner.

The clearing happens in whichever process holds Book, which matters on the host because entries are only used there. Clients probably keep some display state of their own about who has sketched what. That lives with DittoCasts, and whether it needs a matching reset should be looked at separately; I am not adding a new message for it here.

A test should pin down four things: a second Sketch in the same scene casts the remembered move; after the active scene changes, the next Sketch copies afresh; an entry whose owner is another pawn with the same netId is ignored and gone afterwards; and an additive scene load that leaves the active scene alone does not cost anyone their sketch. Casting from two Sketch instances and then changing scene once should also produce a single log line, but that does not show that the listener is registered only once, because a second handler would find Book empty and return early.

@@ -3,13 +3,15 @@
 using HarmonyLib;
 using Mirror;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using YAPYAP;
 
 namespace JujutsuWand
 {
     /// <summary>Ditto in the rulebook: "Sketch — Saving one of your moves, stay
     /// as Ditto gain that move." The first cast copies the newest spell cast
-    /// nearby and remembers it; later casts cast that remembered spell.</summary>
+    /// nearby and remembers it; later casts cast that remembered spell until
+    /// the round ends. The next round starts with nothing sketched.</summary>
     public class DittoSketchSpell : Spell
     {
         /// <summary>
@@ -18,14 +20,21 @@
         /// </summary>
         private const int SketchEffect = Fx.DittoCopyCode;
 
+        /// <summary>
+        /// True once the round-end listener is registered. Static like the book it clears, so
+        /// many Sketch instances still share one listener.
+        /// </summary>
         private static bool hooked;
 
         public override bool IsInstantCast { get { return true; } }
 
         /// <summary>What Ditto has sketched, per player: one slot each,
-        /// replaced by the newest sketch.</summary>
+        /// filled by the first sketch and kept until the round ends.</summary>
         private struct Sketched
         {
+            /// <summary>The pawn that made the sketch. A netId can be handed
+            /// out again, so the number alone doesn't prove whose it is.</summary>
+            public GameObject Owner;
             public GameObject Prefab;
             public int Index;
             public string Label;
@@ -33,8 +42,38 @@
 
         /// <summary>
         /// Static and keyed by the caster's netId, so every Sketch instance shares one book.
+        /// It outlives the scene, so it is emptied by ForgetAll when a round ends.
         /// </summary>
         private static readonly Dictionary<uint, Sketched> Book = new Dictionary<uint, Sketched>();
+
+        /// <summary>Starts listening for the end of the round, once per run of
+        /// the game.</summary>
+        private static void HookRoundEnd()
+        {
+            if (hooked) return;
+            hooked = true;
+            // Not sceneLoaded: that also fires for additive loads in the middle of a round.
+            SceneManager.activeSceneChanged += (previous, next) => ForgetAll();
+        }
+
+        /// <summary>Empties the book, so everyone may sketch again.</summary>
+        private static void ForgetAll()
+        {
+            if (Book.Count == 0) return;
+            Plugin.Log.LogInfo("Sketch: round over, forgetting " + Book.Count + " sketched move(s).");
+            Book.Clear();
+        }
+
+        /// <summary>Finds the move this pawn sketched this round. An entry that
+        /// belongs to another pawn, or whose template is gone, is dropped.</summary>
+        private static bool Recall(uint netId, GameObject pawn, out Sketched kept)
+        {
+            if (!Book.TryGetValue(netId, out kept)) return false;
+            // Destroyed objects compare equal to null and unequal to any live pawn.
+            if (kept.Owner == pawn && kept.Prefab != null) return true;
+            Book.Remove(netId);
+            return false;
+        }
 
         private readonly FreeRecast free = new FreeRecast();
 
@@ -55,17 +94,20 @@
             {
                 DittoSpellLog.Ensure();
 
-                // Already sketched: cast that for the rest of the round.
+                // Must be listening before anything is written to the book.
+                HookRoundEnd();
+
+                // Already sketched: cast that for the rest of the round. Without a usable
+                // sketch of their own, the caster copies afresh.
                 Sketched kept;
-                // A template that has since been destroyed compares equal to null, so the caster
-                // copies afresh.
-                if (Book.TryGetValue(casterPawn.netId, out kept) && kept.Prefab != null)
+                if (Recall(casterPawn.netId, casterPawn.gameObject, out kept))
                 {
                     if (DittoBorrow.Cast(casterPawn, kept.Prefab, kept.Index, kept.Label))
                         DittoCasts.Announce(this, casterPawn, kept.Prefab, 3);
                     else
                         VenusaurKit.Refund(this, "Sketch: " + kept.Label + " couldn't be cast");
-                    // A sketched player never sketches again, even when the remembered cast fails.
+                    // A sketched player doesn't sketch again this round, even when the remembered
+                    // cast fails.
                     return;
                 }
 
@@ -82,8 +124,14 @@
                     VenusaurKit.Refund(this, "Sketch: no spell to copy nearby");
                     return;
                 }
-                // Replaces any earlier entry, keeping one slot per player.
-                Book[casterPawn.netId] = new Sketched { Prefab = p, Index = idx, Label = lbl };
+                // One slot per player, tied to the pawn that made the sketch.
+                Book[casterPawn.netId] = new Sketched
+                {
+                    Owner = casterPawn.gameObject,
+                    Prefab = p,
+                    Index = idx,
+                    Label = lbl
+                };
                 // Only a successful first copy reaches this; both refund paths return earlier.
                 free.Keep(this);
 
